The shield armlet adds a percent of max HP to the owner's WhiteHp on pickup and again on every stage change, with no upper bound. An owner who is rarely hit therefore ends a long run with a shield far larger than their health, and designers can only prevent that by making every grant weaker. Let designers set a ceiling, as a percent of max HP, that stage-change shields may not push WhiteHp past. A grant that gives nothing should stay silent. The pickup shield stays full, and armlets without a ceiling behave as today.

The armlet computes a share of max HP, adds the WhiteHp the owner already holds, and writes the sum back. That happens once in PickUp and once more on each EffectiveStageChange notification. The comment on resist_max_hp_percent says outright that repeated grants stack, so accumulation is intended. What is missing is any point at which it stops: the arithmetic never looks at how large WhiteHp has already become.

With maxHp 125 and the default of 10 percent, each grant is 1250 / 100, which is 12. An owner who starts with no WhiteHp and takes no damage has 12 after pickup, then 24, 36, 48 and 60 over the next four stage changes. After ten stage changes the figure is 132, already more than max HP. The only number available for tuning is the size of a single grant, so taming the late total also makes the first shield feeble. Those are two separate design questions and they need two separate numbers.

I want the ceiling to be a second integer percent of max HP beside the existing one. Max HP is already the unit the armlet works in, and a flat number of points would drift out of proportion as soon as max HP differs between characters. Using the same multiply-then-divide-by-100 form also keeps the rounding consistent: 30 percent of 125 is 3750 / 100, so the ceiling is 37. An alternative is to count grants and stop after a fixed number, but a count ignores damage. An owner who has lost the whole shield would be refused a new one, which is the opposite of what the armlet is for.

The ceiling has to be measured against total WhiteHp and not against what this armlet contributed. WhiteHp is one number, and once some of it is lost nothing in it says which source the lost points came from. Measuring the total is simple and predictable: on a stage change the room is the ceiling minus current WhiteHp, and the shield is the smaller of that room and a full grant. In the example with a ceiling of 37, the values run 12, 24, 36, then 37 with a one-point top-up, and after that nothing until the owner loses some shield.

The case where WhiteHp is already above the ceiling needs care. If the owner holds 50 points, perhaps from another treasure, a plain subtraction gives minus 13, and adding that would take shield away from the player. Assigning the ceiling directly would do the same damage. So the room is floored at zero, and zero room means no grant at all. The armlet can then only ever fail to add; the ceiling never takes anything off.

I leave the pickup shield outside the ceiling. Picking up a treasure and receiving nothing would feel broken, and the trouble comes from the repeated grants, not from the first one. The consequence is that an owner sitting at 37 who picks the armlet up goes to 49, and stage changes then add nothing until WhiteHp falls below 37. If the armlet can be dropped and picked up again, that could be a way round the ceiling; whether the game allows it still has to be checked, but it would be no worse than today, when every pickup grants in full as well.

Silence on an empty grant matters as much as the number. Each grant announces the passive trigger on the owning client and shows an effect shortly afterwards, so calling NewShield with zero would tell the player that the armlet fired when it did nothing. I put the decision at the stage-change call, before NewShield runs, so that granting, announcing and showing the effect remain one unit. A partial grant, even of one point, still announces and shows the effect, because the player did gain something.

Existing armlets must not change. The new setting starts at 0, and 0 or less means no ceiling, so any armlet whose saved data lacks the value keeps stacking as now. In that mode the room is int.MaxValue, and the minimum is always the full grant. This also preserves an odd corner: with a very small max HP such as 5, a grant rounds down to 0, yet it still announces itself today. It goes on doing so without a ceiling, because the check looks at the room and not at the size of the grant. ShieldArmlet is also the name of an entry in the program's list of props, so the class name stays put.

NewShield takes the amount as a parameter, since its two callers now want different figures, and the full-grant sum moves to one place that both can use. Every client probably runs the stage-change handler for its own copy of the owner, so the room depends on the local WhiteHp. That is no new kind of dependency, because the present sum also starts from the local value, but a copy that lags behind could trim differently and is worth a look in a multiplayer session.

Tests should pin the sequence 12, 24, 36, 37, 37 for max HP 125 with a ceiling of 30, and 12, 24, 36, 48, 60 with the ceiling at 0. They should also check that 50 points stay 50 through a stage change under that ceiling with no passive trigger, that a pickup at 37 gives 49, and that losing shield reopens room: from 37 down to 20, the next stage change gives a full 12 and lands on 32.

@@ -1,8 +1,10 @@
 /*
  * Grants a white-HP shield on pickup and again on each EffectiveStageChange notification, adding a
- * percent of max HP to the owner's current WhiteHp. PickUp grants the first shield and subscribes
- * to the stage-change subject, and OnDestroy unsubscribes. Each grant also announces the passive
- * trigger on the owning client and shows an effect 0.2 s later.
+ * percent of max HP to the owner's current WhiteHp. The pickup shield is always granted in full;
+ * stage-change shields are trimmed so that they do not lift WhiteHp above an optional limit. PickUp
+ * grants the first shield and subscribes to the stage-change subject, and OnDestroy unsubscribes.
+ * Each grant also announces the passive trigger on the owning client and shows an effect 0.2 s
+ * later. A stage change that finds WhiteHp at or above the limit grants, announces and shows nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,15 @@
         /// <summary>
         /// Integer percent of max HP. With maxHp 125 and a value of 10, integer division gives 1250
         /// / 100 = 12, which is added on top of the existing WhiteHp, so shields from repeated
-        /// grants stack.
+        /// grants stack, up to white_hp_limit_percent where that is set.
         /// </summary>
         public int resist_max_hp_percent = 10;
+        /// <summary>
+        /// Integer percent of max HP that stage-change shields may fill WhiteHp up to. With maxHp
+        /// 125 and a value of 30 the limit is 3750 / 100 = 37. WhiteHp from any source counts, and
+        /// WhiteHp already above the limit is left alone. 0 or less means no limit.
+        /// </summary>
+        public int white_hp_limit_percent = 0;
         public GameObject shield_armlet_effect_prefab;
         protected override void Start()
         {
@@ -29,14 +37,14 @@
         protected override void PickUp()
         {
             base.PickUp();
-            NewShield();
+            // The first shield ignores the limit, so a pickup is never trimmed.
+            NewShield(FullShield());
             EffectiveStageChangeSub.GetInstance().addObserver(this);
         }
 
-        void NewShield()
+        void NewShield(int shield)
         {
-            int extraShield = props.Owner.propertiesInspector.maxHp * resist_max_hp_percent / 100 + props.Owner.propertiesInspector.WhiteHp;
-            props.Owner.propertiesInspector.WhiteHp = extraShield;
+            props.Owner.propertiesInspector.WhiteHp = props.Owner.propertiesInspector.WhiteHp + shield;
             if (props.Owner.IsOwner)
             {
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
@@ -69,10 +77,37 @@
                         {
                             return;
                         }
-                        NewShield();
+                        int room = RoomBelowLimit();
+                        // No room means no grant at all, so no trigger or effect is shown for it.
+                        if (room > 0)
+                        {
+                            NewShield(Mathf.Min(FullShield(), room));
+                        }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Points of WhiteHp in one untrimmed shield.
+        /// </summary>
+        int FullShield()
+        {
+            return props.Owner.propertiesInspector.maxHp * resist_max_hp_percent / 100;
+        }
+
+        /// <summary>
+        /// Points of WhiteHp that a stage change may still add. Never negative, so an owner who is
+        /// above the limit loses nothing. int.MaxValue when there is no limit.
+        /// </summary>
+        int RoomBelowLimit()
+        {
+            if (white_hp_limit_percent <= 0)
+            {
+                return int.MaxValue;
+            }
+            int limit = props.Owner.propertiesInspector.maxHp * white_hp_limit_percent / 100;
+            return Mathf.Max(0, limit - props.Owner.propertiesInspector.WhiteHp);
         }
 
         void OnDestroy()
